The chat send step editor fails unhelpfully when it is used wrongly. If saving, loading or rendering happens before Page_Load has created the three controls, or if loading is given a null chat send record, all anyone sees is a bare null reference error that names neither the step nor the cause. These failures should say which step is affected, which operation was attempted and what is missing, and a failed load should leave the controls untouched. Hidden steps must still render nothing without complaint, and valid use must save and load exactly as it does now.

This class depends on an order of calls that it only states in its header comment: Page_Load creates the three controls, and Page_Render, SaveData and LoadData read the fields it assigns. Nothing enforces that. If SaveData runs first, it builds a new step, attaches an ActionsActionChatSend, and then fails on interactionID.Get() because the field is still null. The runtime reports a null reference and nothing more, so whoever reads the error has to work out that the real fault is a missing Page_Load.

LoadData has the same weakness and a second one. Its summary says outright that a null record throws, but the throw is just the accidental result of reading step.interactionID. That means two quite different mistakes, controls that were never created and a step that carries no chatSend record, end in the same exception type with the same generic text. One is a page lifecycle fault and the other is a data fault, and they are fixed in different places, so they ought to be distinguishable.

It matters more here because of how the class is reached. ActionStep registers it by type against Type.chatsend, so the instance is probably created and driven through some generic mechanism rather than by code that names this class. In that setting a trace may not point clearly at the chat send step, and a page can probably hold several steps at once. Putting the step's ID into the message is what lets someone find the right one.

I want one private check, placed right after Page_Load, that looks at the three fields and throws an InvalidOperationException when any is null. InvalidOperationException fits because the object is in the wrong state; the arguments are fine. The message carries the name of the method that was called, the ID, and the names of the missing controls. I list the names rather than just saying that Page_Load did not run, because the fields are public and Page_Load could also stop partway, so one or two may be missing while the rest exist. For the null record I use ArgumentNullException with the parameter name step and a message about the absent chatSend record.

The obvious alternative is to be lenient: create the controls on demand, or have LoadData treat a null record as empty. I don't want either. Building controls late would hide a lifecycle mistake, and could well produce controls that missed whatever the page does at load time. Treating null as empty would show a blank chat send form for a step that has no such data, and a later save would then write empty values as though someone had typed them. A clear failure is safer than a quiet wrong result.

Take a step whose ID is "step3" and call SaveData before Page_Load. Under the present lines the call dies at interactionID.Get() with a NullReferenceException. With the check at the top of the method it throws InvalidOperationException reading "SaveData on chat send step 'step3' needs the controls that Page_Load creates; missing: interactionID, chatGuid, messageHtml." Now load the same step properly and call LoadData(null): today that is again a NullReferenceException, while afterwards it is an ArgumentNullException whose text says that chat send step 'step3' cannot load its controls because the action step holds no chatSend record.

Position matters in each method. In Page_Render the check has to come after the IsVisible test, because a hidden step returns early today and never touches its controls; checking first would turn a harmless call into an error. In LoadData both checks come before the first Set. At present, if only messageHtml were missing, the other two controls would already hold new values by the time the failure came, leaving a half-loaded form. When both faults are present, the null record is reported first, since that concerns what the caller passed.

Callers will notice the exception types. Neither new type derives from NullReferenceException, so any code that catches that type specifically around these calls would stop catching them; that is unlikely, but it still has to be checked. Public signatures stay as they are. The values themselves remain unvalidated: SaveData copies raw strings, and I keep it that way, only rewording its comment so that "no checks" clearly refers to content. The header and the LoadData summary also need to describe the new failures.

Tests should pin down SaveData and LoadData before Page_Load, asserting the type and that the message contains the method name and the ID. One case should clear only messageHtml and confirm that LoadData names just that control and leaves the other two unchanged. Others should cover LoadData(null) with step as the parameter name, a hidden step rendering before Page_Load without an exception, and an ordinary round trip in which three strings come back unchanged.

@@ -3,7 +3,9 @@
  * message body. Page_Load creates the three controls; Page_Render lays them out and shows the
  * message through the HTML editor; SaveData packs them into a new ActionsActionStep whose chatSend
  * member holds an ActionsActionChatSend, and LoadData unpacks that record back into the controls.
- * Page_Load has to run first because the other methods read the fields it assigns.
+ * Page_Load has to run first because the other methods read the fields it assigns. Page_Render (for
+ * a visible step), SaveData and LoadData throw an InvalidOperationException naming the step and the
+ * missing controls when it has not.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -37,6 +39,29 @@
             messageHtml = new TextArea(ID + "MessageHtml", this, "", "body htmleditor");
             interactionID = new TextBox(ID + "InteractionID", this, "", "subject");
         }
+
+        /// <summary>
+        /// Checks that Page_Load has created all three controls. When any is missing, throws an
+        /// InvalidOperationException that gives the calling method, the ID of this step and the
+        /// names of the missing controls.
+        /// </summary>
+        private void RequireChatSendControls(string caller)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (interactionID == null)
+                missing.Add("interactionID");
+            if (chatGuid == null)
+                missing.Add("chatGuid");
+            if (messageHtml == null)
+                missing.Add("messageHtml");
+            if (missing.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} on chat send step '{1}' needs the controls that Page_Load creates; missing: {2}.",
+                caller, ID, string.Join(", ", missing.ToArray())));
+        }
+
         public void Page_LoadComplete()
         {
             IsVisible();
@@ -47,6 +72,8 @@
         {
             if (!IsVisible())
                 return;
+            // Checked only now because a hidden step renders nothing and needs no controls.
+            RequireChatSendControls("Page_Render");
             System.Text.StringBuilder html = new System.Text.StringBuilder();
 
             AppendLine(html, "<div class=\"action-step-chatsend\">");
@@ -59,11 +86,16 @@
             WriteHtml(ref html);
         }
 
+        /// <summary>
+        /// Packs the control values into a new step. Throws an InvalidOperationException when
+        /// Page_Load has not created the controls.
+        /// </summary>
         public ActionsActionStep SaveData()
         {
+            RequireChatSendControls("SaveData");
             ActionsActionStep step = new ActionsActionStep();
             // Only chatSend is set, and all three values are copied as the raw strings the
-            // controls return, with no checks here.
+            // controls return, with no checks on their content here.
             step.chatSend = new ActionsActionChatSend();
             step.chatSend.interactionID = interactionID.Get();
             step.chatSend.chatGuid = chatGuid.Get();
@@ -71,11 +103,18 @@
             return step;
         }
         /// <summary>
-        /// Takes the inner chatSend record, the same object SaveData places on the step; a null
-        /// record throws.
+        /// Takes the inner chatSend record, the same object SaveData places on the step. A null
+        /// record throws an ArgumentNullException, and missing controls throw an
+        /// InvalidOperationException; in both cases no control has been changed.
         /// </summary>
         public void LoadData(ActionsActionChatSend step)
         {
+            if (step == null)
+                throw new ArgumentNullException("step", string.Format(
+                    "Chat send step '{0}' cannot load its controls because the action step holds no chatSend record.",
+                    ID));
+            RequireChatSendControls("LoadData");
+
             interactionID.Set(step.interactionID);
             chatGuid.Set(step.chatGuid);
             messageHtml.Set(step.messageHtml);
